When a layout's Modus does not fit its actual type, for example an Endo mode on an object that is not an endo layout, Create fails with a bare NullReferenceException from inside a builder. Its documentation promises OwsInvalidTypeException. Such a layout should be refused with OwsInvalidTypeException before any builder starts, and the message should give the layout's type, its Modus and the interface that was expected. The existing error for an unhandled mode names only the layout's type, although the mode is what was not recognised. That message should state the Modus as well. Matching layouts must behave as before.

Create picks a builder by looking at one thing only, the Modus of the layout it is given. Each case then converts the layout to the interface that the chosen builder expects, using an as cast. Modus and the runtime type are two separate statements about the same object, and nothing in the switch checks that they agree. When they do not, the cast quietly yields null and the builder is called with it.

The comment above the switch already admits the consequence: the builders read members of that argument without a null check. So the failure is a NullReferenceException raised somewhere in a builder, at the first member read. It says nothing about the layout, the mode or the interface that was missing. It also contradicts the documentation of Create, which names OwsInvalidTypeException as the exception a caller should expect, and which is already what a null layout and an unhandled mode produce.

A concrete input makes this plain. Take an object of a type Sample.MprLayout that implements IMprLayout but not IEndoLayout, and whose Modus is Endo. Under the present lines the Endo case is chosen, imaging3DLayout as IEndoLayout gives null, and CreateEndoLayoutViewModel is entered with null and fails with a NullReferenceException. With the new lines the same object never reaches the builder. Create throws OwsInvalidTypeException with the text "Create failed: Sample.MprLayout with Modus Endo does not implement IEndoLayout!".

The second weakness is in the default branch. It is reached only because of the value of Modus, yet its message prints only the runtime type. If that same Sample.MprLayout carries an undefined mode such as 99, the text today is "No factory method specified for Sample.MprLayout". That sends the reader looking for a missing Mpr builder, which exists. With the new lines it reads "No factory method specified for Sample.MprLayout with Modus 99", assuming Modus is an ordinary enum, as its use in the case labels suggests. The exception type and the beginning of the sentence stay as they are.

The simplest alternative is to replace each as with a direct cast. That does stop null from travelling into a builder, but it raises InvalidCastException, so the documented contract is still broken, and the message does not mention Modus. Since the disagreement is between the mode and the type, a message with only the types in it tells half of the story. I want both facts in the same sentence.

Another option is to put a check at the start of every builder. I prefer not to, because by then the information is gone: the builder receives only a null reference and can no longer say which object was passed or which mode it carried. It would also repeat the same check five times. The switch is the one place where the original layout, its Modus and the expected interface are all known together, so the conversion belongs there.

I also consider ignoring Modus and selecting by interface instead. That fails for the two Ceph modes, which both take an ICephLayout and are told apart only by the mode. It would also hide an inconsistent layout by building something the mode did not ask for. Keeping Modus as the only selector and refusing a mismatch is the more honest behaviour.

So I use a small generic method, GetLayoutForModus, that performs the same as conversion and throws when the result is null. Each case names the interface it needs as the type argument. I constrain the type parameter to class only, which is all that as requires; I do not want to assume there that every layout interface derives from IImaging3DLayout. The wording shared by both failures comes from one helper, DescribeLayout, so the type and the mode are always printed in the same form.

The order of evaluation matters a little. The argument is evaluated before the builder is called, so a mismatch is refused before the builder does any work, and no child view model is requested for a layout that cannot be completed. The null check on the layout and the assertion on ViewModelFactory both still come first, so a missing ViewModelFactory is reported ahead of a mismatch. Because a null layout has already been rejected, reading the type and Modus inside the helpers is safe.

For a layout that matches its mode nothing changes: the conversion succeeds, the same reference goes to the same builder, and that builder's result is returned. The visible differences are limited to the two failures. Code that catches OwsInvalidTypeException around Create now also receives the mismatch case, which seems to be what the documentation intends. Code that catches NullReferenceException for this purpose would stop doing so, but I consider that unlikely and would not preserve it.

The comments have to follow. The one above the switch describes null being handed to the builders, which stops being true, and the one in the default branch says that the message reports the type rather than the Modus. The exception element on Create is empty today, so I fill it with the three situations that lead there. The description at the top of the file gains a sentence about refusing a layout whose type does not fit its mode.

A test should pin the mismatch for each of the five modes, with a layout stub that implements only IImaging3DLayout, and expect OwsInvalidTypeException with the mode and the expected interface name in the message. It should also verify that the view model factory receives no call in those cases. One more test should use a mode outside the five and look for its value in the message. Finally, a matching layout for each mode should still reach its builder, with particular care that CephApPa and CephLateral keep giving their different results although they share one interface.

@@ -4,6 +4,8 @@
  * models built from the layout's volumes. It hands them, together with the logger, the event
  * aggregator and a fresh property-changed listener, to the concrete layout view model. It then
  * calls InitializeSynchronization and picks the media frame that is current at start.
+ * A layout whose type does not implement the interface belonging to its Modus is refused with
+ * OwsInvalidTypeException before any builder runs.
  * ViewModelFactory is not set by the constructor and must be assigned before Create is called. The
  * Mpr, Ceph and Panorama builders share IntializeBasics for the axial slice and perspective 3D
  * children, while the Endo builder creates all four of its children itself.
@@ -78,7 +80,10 @@
     /// </summary>
     /// <param name="imaging3DLayout">The layout</param>
     /// <returns>A view model for the layout</returns>
-    /// <exception cref="OwsInvalidTypeException"></exception>
+    /// <exception cref="OwsInvalidTypeException">
+    /// The layout is null, its Modus is not handled by this factory, or its type does not implement
+    /// the layout interface that belongs to its Modus.
+    /// </exception>
     public IImaging3DLayoutViewModel Create(IImaging3DLayout imaging3DLayout)
     {
       // A null layout is reported with OwsInvalidTypeException, the same exception type used for
@@ -92,28 +97,60 @@
       // inside IntializeBasics.
       Assert.AssertNotNull(ViewModelFactory, "Create failed: ViewModelFactory is null!");
 
-      // Only Modus selects the builder. Each as cast gives null if the object does not implement
-      // the interface matching its Modus, and the builders read members of that argument without a
-      // null check.
+      // Only Modus selects the builder. GetLayoutForModus then makes sure that the object really
+      // implements the interface matching its Modus, because the builders read members of that
+      // argument without a null check. A mismatch is thrown here, before the builder is entered
+      // and before any child view model is created.
       switch (imaging3DLayout.Modus)
       {
         // Both Ceph modes take an ICephLayout and differ only in the concrete view model created,
         // frontal for ApPa and lateral for Lateral.
         case Imaging3DLayoutModus.CephApPa:
-          return CreateCephApPaLayoutViewModel(imaging3DLayout as ICephLayout);
+          return CreateCephApPaLayoutViewModel(GetLayoutForModus<ICephLayout>(imaging3DLayout));
         case Imaging3DLayoutModus.CephLateral:
-          return CreateCephLateralLayoutViewModel(imaging3DLayout as ICephLayout);
+          return CreateCephLateralLayoutViewModel(GetLayoutForModus<ICephLayout>(imaging3DLayout));
         case Imaging3DLayoutModus.Panorama:
-          return CreateGalaxisLayoutViewModel(imaging3DLayout as IGalaxisLayout);
+          return CreateGalaxisLayoutViewModel(GetLayoutForModus<IGalaxisLayout>(imaging3DLayout));
         case Imaging3DLayoutModus.Mpr:
-          return CreateMprLayoutViewModel(imaging3DLayout as IMprLayout);
+          return CreateMprLayoutViewModel(GetLayoutForModus<IMprLayout>(imaging3DLayout));
         case Imaging3DLayoutModus.Endo:
-          return CreateEndoLayoutViewModel(imaging3DLayout as IEndoLayout);
+          return CreateEndoLayoutViewModel(GetLayoutForModus<IEndoLayout>(imaging3DLayout));
         default:
-          // Any Modus outside these five values ends here; the message reports the layout's
-          // runtime type rather than the Modus value.
-          throw new OwsInvalidTypeException($"No factory method specified for {imaging3DLayout.GetType()}");
+          // Any Modus outside these five values ends here; the message reports the Modus value
+          // next to the layout's runtime type, since the Modus is what was not recognised.
+          throw new OwsInvalidTypeException($"No factory method specified for {DescribeLayout(imaging3DLayout)}");
       }
+    }
+
+    /// <summary>
+    /// Gets the layout as the interface that belongs to its Modus
+    /// </summary>
+    /// <typeparam name="TLayout">The layout interface expected for the Modus of the layout</typeparam>
+    /// <param name="imaging3DLayout">The layout, must not be null</param>
+    /// <returns>The same layout, typed as TLayout</returns>
+    /// <exception cref="OwsInvalidTypeException">The layout does not implement TLayout</exception>
+    private static TLayout GetLayoutForModus<TLayout>(IImaging3DLayout imaging3DLayout)
+      where TLayout : class
+    {
+      var typedLayout = imaging3DLayout as TLayout;
+      if (typedLayout == null)
+      {
+        // Modus and type contradict each other, so the message names both and the missing interface.
+        throw new OwsInvalidTypeException(
+          $"Create failed: {DescribeLayout(imaging3DLayout)} does not implement {typeof(TLayout).Name}!");
+      }
+
+      return typedLayout;
+    }
+
+    /// <summary>
+    /// Describes a layout by its runtime type and its Modus for use in exception messages
+    /// </summary>
+    /// <param name="imaging3DLayout">The layout, must not be null</param>
+    /// <returns>The description of the layout</returns>
+    private static string DescribeLayout(IImaging3DLayout imaging3DLayout)
+    {
+      return $"{imaging3DLayout.GetType()} with Modus {imaging3DLayout.Modus}";
     }
 
     /// <summary>
